Any configured API key, named or legacy, satisfies the API key policy, so every route protected by it is open to every caller that holds a key. Named keys already put their friendly name on the user as a claim, but there is no supported way to say "only these named keys may call this route". Both registration paths should accept an optional set of extra policies, each allowing only a listed subset of named keys. Each policy must follow the existing switch that disables the authorization requirement. Misspelled or clashing names should fail at startup rather than during requests.

Both registration methods build the same pair of policies. `APIKeyPolicyName` requires an authenticated user from the `APIKey` scheme. `APIScopePolicyName` either names both schemes, in `AddAPIKeyAuthentication`, or leans on the default policy scheme, in `AddBearerTokenAndAPIKeyAuthentication`. When `DisableAuthorizationRequirement` is set, both become a bypass built from `RequireAssertion(_ => true)`. Neither policy looks at which key was used. The `APIKey` scheme is handed the legacy `APIKey` and the list from `NamedKeysOf(config)`, and any match authenticates.

The information needed to tell keys apart already exists. The handler adds an `APIKeyNameClaimType` claim carrying `matchedKey.Name` when a named key matches, and an extension method reads it back. What is missing is the authorization side. A service that gives one partner a "billing" key and another a "reports" key cannot keep the reports key off billing routes without writing its own policy. That policy would have to repeat the scheme name, the claim type and the disabled-requirement logic, and it would drift from this file.

I plan to add one optional parameter to both public methods: a read-only dictionary from a policy name to an array of named-key names. It goes last and defaults to null. The one call into `AddBearerTokenAndAPIKeyAuthentication` passes four arguments positionally, so it keeps compiling and behaves as before. Extension-method callers of `AddAPIKeyAuthentication` passing only the config do too. With null, no extra policy is registered and every existing policy is built exactly as now.

For each entry, the enabled path registers a policy that restricts `APIKeyScheme`, requires an authenticated user, and requires the name claim with one of the listed values. `RequireClaim` with allowed values is the framework's own tool for this, and the claim type constant is defined here. A request authenticated with an unlisted named key has a name claim with the wrong value and fails. A request using the legacy key probably carries no name claim at all, because the handler only adds it for a matched named key, so it fails as well. That is the point: the policy lists names, and the legacy key has none. On the disabled path each extra policy gets the same bypass policy the two built-in ones get. Routes then behave consistently whether or not the requirement is switched off.

I considered an extension on `AuthorizationOptions` that callers would invoke inside their own `AddAuthorization` call. It would be shorter, but it would know nothing of `DisableAuthorizationRequirement` or the configured key list. Every caller would then have to reproduce the bypass branch and would get no early check on names. Routing the map through the two registration methods keeps that knowledge here. I also rejected a new property on the config types. `IAPIKeyConfig` and `INamedAPIKeysConfig` are defined elsewhere and may be bound from settings, and changing a stored setting shape is not needed for a code-level option.

The registration itself goes into a private helper, `AddNamedKeyPolicies`. It takes the options, the map and a nullable bypass policy. It is called in four places: the disabled and enabled branches of each method's `AddAuthorization` lambda. In the disabled branch of `AddAPIKeyAuthentication`, the call has to come before the early `return`. The comment above that branch says both named policies admit every request, which stops being complete, so I reword it to cover every policy registered there. The doc comment on `AddBearerTokenAndAPIKeyAuthentication` lists the policies it adds and gains a sentence about the optional ones. `AddAPIKeyAuthentication` has no doc comment today; I give it a short one describing the parameter.

Validation happens eagerly in a second helper, `ValidateNamedKeyPolicies`, called at the top of each public method before anything is registered. A null map passes. Otherwise each entry must meet three conditions. The policy name must be non-empty and must not equal `APIKeyPolicyName` or `APIScopePolicyName`. `AddPolicy` replaces a policy of the same name, so a clash would silently turn the general API key policy into a restricted one. The key list must be non-null and non-empty. Each listed key name must match the `Name` of a configured named key by ordinal comparison. Any failure throws an `ArgumentException` naming the parameter and the offending policy or key.

The last check is the one that matters most in practice. A typo in a key name would otherwise produce a policy that no request can ever satisfy, and the only symptom would be a 403 on one route. Ordinal comparison matches how the claim is probably compared by the claims requirement, which is exact. A case difference that would make the route unreachable is therefore rejected instead of accepted.

There is one edge in `AddAPIKeyAuthentication`. When there is neither a legacy key nor any named key, its `if` skips everything, including the two built-in policies. Because validation runs before that `if`, a non-empty map with no named keys configured throws: none of the listed names can match. I think that is correct. Asking to restrict routes to named keys while configuring none is a mistake worth surfacing. The comment saying nothing is registered in that case stays true for the default null map. In `AddBearerTokenAndAPIKeyAuthentication`, the scheme is registered even without keys, and the same validation again rejects a map that names keys which do not exist.

Here is an example. Say the config has named keys "billing" and "reports" and the map holds one entry, "BillingOnly", mapped to the single name "billing". A route calls `RequireAuthorization("BillingOnly")`. Today no such policy exists, so the framework probably throws an `InvalidOperationException` when it resolves the policy for the first request. With the new option, the billing key authenticates, carries the name claim "billing" and is admitted. The reports key authenticates but its claim value is "reports", so the request is forbidden. The legacy key is forbidden too. With `DisableAuthorizationRequirement` set to true, all three are admitted, just as the route guarded by `APIKeyPolicyName` admits them.

A second example shows the typo case. The map holds "BillingOnly" mapped to "biling". Today this cannot be expressed at all. With the new option, the call to either registration method throws an `ArgumentException`: the policy refers to "biling", which is not a configured named key. A map entry named "APIKeyPolicy" throws in the same way rather than overwriting the built-in policy.

I am not changing the schemes, the default policy, the forward selector, the header name or `BuildTokenValidationParameters`. The two built-in policies are built exactly as before in both branches. The new calls only add entries under other names, and validation guarantees those names cannot collide.

Tests should follow the pattern of the existing `/apikey` endpoint. They should map a second endpoint guarded by a restricted policy and send requests with the listed named key, an unlisted named key, the legacy key and no key. The expected results are success, forbidden, forbidden and unauthorized. Further cases should cover the disabled requirement admitting all four, and a registration-time `ArgumentException` for an unknown key name, an empty key list and each reserved policy name.

@@ -51,9 +51,15 @@
         internal static IReadOnlyList<NamedAPIKey> NamedKeysOf(IAPIKeyConfig config) =>
             (config as INamedAPIKeysConfig)?.NamedAPIKeys ?? Array.Empty<NamedAPIKey>();
 
-        public static void AddAPIKeyAuthentication(this IServiceCollection services, IAPIKeyConfig config)
+        /// <summary>
+        /// Registers the APIKey scheme and its policies. namedKeyPolicies optionally maps extra
+        /// policy names to the named keys each one admits; every listed name must be a configured
+        /// named key, otherwise an ArgumentException is thrown before anything is registered.
+        /// </summary>
+        public static void AddAPIKeyAuthentication(this IServiceCollection services, IAPIKeyConfig config, IReadOnlyDictionary<string, string[]>? namedKeyPolicies = null)
         {
             var namedKeys = NamedKeysOf(config);
+            ValidateNamedKeyPolicies(namedKeyPolicies, namedKeys);
             // With neither a legacy key nor any named key, nothing is registered: no scheme, no
             // handler and no policies.
             if (!String.IsNullOrEmpty(config.APIKey) || namedKeys.Count > 0)
@@ -83,8 +89,9 @@
 
                 services.AddAuthorization(options =>
                 {
-                    // When the requirement is disabled, both named policies admit every request,
-                    // and the early return leaves DefaultPolicy at the framework default.
+                    // When the requirement is disabled, every policy registered here (including
+                    // the optional named-key ones) admits every request, and the early return
+                    // leaves DefaultPolicy at the framework default.
                     if (config.DisableAuthorizationRequirement)
                     {
                         var bypassPolicy = new AuthorizationPolicyBuilder()
@@ -92,6 +99,7 @@
                             .Build();
                         options.AddPolicy(APIKeyPolicyName, bypassPolicy);
                         options.AddPolicy(APIScopePolicyName, bypassPolicy);
+                        AddNamedKeyPolicies(options, namedKeyPolicies, bypassPolicy);
                         return;
                     }
 
@@ -107,7 +115,83 @@
                         policy.AddAuthenticationSchemes(JwtBearerDefaults.AuthenticationScheme, APIKeyScheme);
                         policy.RequireAuthenticatedUser();
                     });
+
+                    AddNamedKeyPolicies(options, namedKeyPolicies, bypassPolicy: null);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Rejects a malformed namedKeyPolicies map up front: a missing or reserved policy name, an
+        /// empty key list, or a key name that matches no configured NamedAPIKey. Failing here turns
+        /// a typo into a startup error instead of a route that refuses every caller.
+        /// </summary>
+        private static void ValidateNamedKeyPolicies(IReadOnlyDictionary<string, string[]>? namedKeyPolicies, IReadOnlyList<NamedAPIKey> namedKeys)
+        {
+            if (namedKeyPolicies is null)
+            {
+                return;
+            }
+
+            foreach (var (policyName, keyNames) in namedKeyPolicies)
+            {
+                if (String.IsNullOrEmpty(policyName) || policyName == APIKeyPolicyName || policyName == APIScopePolicyName)
+                {
+                    throw new ArgumentException($"'{policyName}' cannot be used as a named API key policy name.", nameof(namedKeyPolicies));
+                }
+
+                if (keyNames is null || keyNames.Length == 0)
+                {
+                    throw new ArgumentException($"Named API key policy '{policyName}' must list at least one key name.", nameof(namedKeyPolicies));
+                }
+
+                foreach (var keyName in keyNames)
+                {
+                    if (!IsConfiguredKeyName(namedKeys, keyName))
+                    {
+                        throw new ArgumentException($"Named API key policy '{policyName}' refers to '{keyName}', which is not a configured named API key.", nameof(namedKeyPolicies));
+                    }
+                }
+            }
+        }
+
+        private static bool IsConfiguredKeyName(IReadOnlyList<NamedAPIKey> namedKeys, string? keyName)
+        {
+            if (String.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+
+            foreach (var key in namedKeys)
+            {
+                if (String.Equals(key.Name, keyName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers one policy per namedKeyPolicies entry. With a bypass policy every entry uses it;
+        /// otherwise only a request authenticated with one of the listed named keys carries a
+        /// matching name claim and is admitted.
+        /// </summary>
+        private static void AddNamedKeyPolicies(AuthorizationOptions options, IReadOnlyDictionary<string, string[]>? namedKeyPolicies, AuthorizationPolicy? bypassPolicy)
+        {
+            if (namedKeyPolicies is null)
+            {
+                return;
+            }
+
+            foreach (var (policyName, keyNames) in namedKeyPolicies)
+            {
+                options.AddPolicy(policyName, bypassPolicy ?? new AuthorizationPolicyBuilder()
+                    .AddAuthenticationSchemes(APIKeyScheme)
+                    .RequireAuthenticatedUser()
+                    .RequireClaim(APIKeyNameClaimType, keyNames)
+                    .Build());
             }
         }
 
@@ -137,10 +221,14 @@
         /// <summary>
         /// Registers a JwtBearer ("Bearer") scheme that validates user tokens
         /// issued by the Basic identity service, together with the APIKey scheme,
-        /// and adds the API key and API scope authorization policies.
-        /// </summary>
-        public static void AddBearerTokenAndAPIKeyAuthentication(this IServiceCollection services, IAPIKeyConfig config, IBasicAuthConfiguration authConfiguration, BearerTokenValidationParameters? bearerTokenValidationParameters = null)
-        {
+        /// and adds the API key and API scope authorization policies. namedKeyPolicies optionally
+        /// adds policies that each admit only the listed named keys; it is validated as in
+        /// <see cref="AddAPIKeyAuthentication"/>.
+        /// </summary>
+        public static void AddBearerTokenAndAPIKeyAuthentication(this IServiceCollection services, IAPIKeyConfig config, IBasicAuthConfiguration authConfiguration, BearerTokenValidationParameters? bearerTokenValidationParameters = null, IReadOnlyDictionary<string, string[]>? namedKeyPolicies = null)
+        {
+            ValidateNamedKeyPolicies(namedKeyPolicies, NamedKeysOf(config));
+
             // This makes the policy scheme the default. The routing only checks whether the header
             // exists, so a request with a wrong key goes to APIKey, gets NoResult, and is never
             // tried as a bearer token through the default scheme.
@@ -180,6 +268,8 @@
                     {
                         policy.RequireAuthenticatedUser();
                     });
+
+                    AddNamedKeyPolicies(options, namedKeyPolicies, bypassPolicy: null);
                 }
                 else
                 {
@@ -188,6 +278,7 @@
                         .Build();
                     options.AddPolicy(APIKeyPolicyName, bypassPolicy);
                     options.AddPolicy(APIScopePolicyName, bypassPolicy);
+                    AddNamedKeyPolicies(options, namedKeyPolicies, bypassPolicy);
                 }
             });
         }
